The portal tests submit one short file with a plain name, once per server. Several things the program is expected to handle are never exercised:
- a file name with spaces (the launcher quotes the path for exactly that case);
- a folder with spaces in it;
- a much larger file;
- a second submission to the same server;
- a good upload that follows a refused one.

A fault in argument quoting, in how the name reaches the server, or in how the server's store is kept between runs would go unnoticed. I want these cases covered, each checking the printed line and the exact bytes kept.

Today the fixture starts a fresh server for each test and launches the built program once per test. `RunProgram` builds the command line by wrapping the file path in double quotes, and a comment there says this keeps a name with spaces as one argument. No test passes such a name. The success test always writes `отчет.xtdd` straight into the temp folder, and that folder's name is built from a Guid, so the path the program receives never contains a space. If the quoting were dropped or broken, both tests would still pass.

The success test also fixes the size at 3000 bytes. The byte pattern is good: `i * 7` cast to a byte gives non-text values, so i = 37 yields 259 and keeps 3. Any text re-encoding on the way would show in the byte comparison. But 3000 bytes is a short body. A program or server that mishandles a longer body, for example by reading only part of it, would not be caught. I want one much larger case, 300000 bytes of the same pattern, so the comparison covers a body a hundred times longer.

Each test also makes exactly one call. Nothing checks that two uploads in a row both land, or that the second does not overwrite or merge with the first. Nothing checks that a refused upload leaves the server able to accept the next good one. These are what a user does in practice: several reports in one sitting, sometimes with an empty one among them.

I will turn `ProgramSubmitsFileToPortal` into a theory over name and length, keeping the method name. Its first data row reproduces today's case exactly: `отчет.xtdd` with 3000 bytes. The existing check stays byte for byte. Two more rows are added:
- `отчет за май.xtdd`, 3000 bytes, for spaces in the name;
- `большой отчет.xtdd`, 300000 bytes, for size.

A theory fits better than copying the fact three times, because the body is identical apart from those two values.

The folder case needs its own fact, because the path is built differently. It writes into a subfolder `папка с отчетами` under the test's own directory. The command line for the plain-name case is then the quoted full path with spaces only in the folder part. Under the present quoting the quotes surround the whole path, so this case should pass. The test pins that down so a later change to the launcher keeps it.

To avoid repeating the write-and-compare code across four tests, I add two private helpers. `WriteSample` takes a folder, name and length, creates the folder if needed, writes the i*7 pattern and returns the bytes. `AssertKept` asserts exactly one file of that name under `server.Folder`, subfolders included, holding those bytes. The comment that explained the byte pattern moves onto `WriteSample`, which now owns that logic. The comment about exactly one file moves onto `AssertKept`, so neither explanation is lost.

Creating the folder inside `WriteSample` is harmless for the test directory itself, which already exists by the time the old test wrote into it. It is required for the new subfolder. `Directory.CreateDirectory` does nothing when the folder is present.

For two submissions in a row I write `январь.xtdd` with 3000 bytes and `февраль.xtdd` with 1500 bytes. I run the program on each, expect "Файл передан успешно" both times, then require each name to be kept singly with its own bytes. The differing lengths matter: if the second upload overwrote or appended to the first, the length comparison would fail even though the two byte sequences share a prefix. I deliberately do not assert a total file count under the server folder. Only the empty-folder assertion after a refusal is already established, and the server may keep more than the files themselves on success.

For refusal followed by success, I write an empty `пустой.xtdd` via `WriteSample` with length 0, which gives an empty array, just as `new byte[0]` does in the existing refusal test. I also write a 3000-byte `отчет.xtdd`. The first run must print "Файл пуст или передан не в кодировке base64" and the second "Файл передан успешно". The good file must be kept whole, and no file named `пустой.xtdd` may exist anywhere under the server folder. This reuses the two message texts that already stand in the file; I invent no new program output. The existing `PortalNonGuidAnswerIsPrinted` stays exactly as it is, including its stricter check that a refused upload leaves nothing at all.

Two comments need adjusting. The header says the program runs "on one file", which becomes misleading once tests call it more than once per server. The quoting comment in `RunProgram` should note that spaces in both the name and the folder are now exercised. The collection attribute, the port and the fixture lifetime stay untouched. Every new case still runs under the same non-parallel collection and starts from an empty received folder.

Some things remain open. 300000 bytes should be within what the server accepts, but that depends on its limits and is probably fine for a local stand-in. The name with spaces must reach the server unchanged, or `AssertKept` will not find it under that exact name, which is the point of that row.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a local Server that files what it receives under a fresh temp folder, then runs
- * the built SOAPWebHTTP.exe on one file as a separate process. It checks both the line the program
+ * the built SOAPWebHTTP.exe as a separate process, once per file; some tests run it more than once
+ * against the same server. Each test checks both the line the program
  * prints and what the server kept. The constructor has the server listening before any test body
  * calls RunProgram. Dispose stops it and deletes the folder, so every test begins with nothing
  * received.
@@ -60,7 +61,8 @@
                 .Where(File.Exists).OrderByDescending(File.GetLastWriteTimeUtc).First();
 
             // Outside Windows the exe runs through mono, with the exe path as mono's first quoted
-            // argument. The file path is quoted so a name with spaces stays one argument.
+            // argument. The file path is quoted so a name with spaces stays one argument; the tests
+            // below cover spaces in both the file name and its folder.
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             var start = new ProcessStartInfo(windows ? exe : "mono", (windows ? "" : "\"" + exe + "\" ") + "\"" + file + "\"")
             {
@@ -80,21 +82,66 @@
             }
         }
 
+        // Writes length bytes of i*7 truncated to a byte (i=37 gives 259, kept as 3) to name under
+        // folder, creating the folder if needed. The non-text values make any text re-encoding on
+        // the way show in the byte comparison.
+        private static byte[] WriteSample(string folder, string name, int length)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, name), data);
+            return data;
+        }
+
+        // Exactly one file of the name must exist anywhere under the server folder, subfolders
+        // included, and it must hold the bytes that were sent.
+        private void AssertKept(string name, byte[] data)
+        {
+            string kept = Assert.Single(Directory.GetFiles(server.Folder, name, SearchOption.AllDirectories));
+            Assert.Equal(data, File.ReadAllBytes(kept));
+        }
+
+        [Theory]
+        // The plain case: 3000 bytes under a Cyrillic name.
+        [InlineData("отчет.xtdd", 3000)]
+        // Spaces must keep the name one argument and reach the server unchanged.
+        [InlineData("отчет за май.xtdd", 3000)]
+        // A body a hundred times longer than the plain case.
+        [InlineData("большой отчет.xtdd", 300000)]
+        public void ProgramSubmitsFileToPortal(string name, int length)
+        {
+            byte[] data = WriteSample(dir, name, length);
+
+            Assert.Equal("Файл передан успешно", RunProgram(Path.Combine(dir, name)));
+
+            AssertKept(name, data);
+        }
+
         [Fact]
-        public void ProgramSubmitsFileToPortal()
+        public void FileInFolderWithSpacesIsSubmitted()
         {
-            // 3000 bytes of i*7 truncated to a byte (i=37 gives 259, kept as 3) cover non-text
-            // values, so any text re-encoding on the way shows in the byte comparison.
-            byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-            string file = Path.Combine(dir, "отчет.xtdd");
-            File.WriteAllBytes(file, data);
+            // The quoting in RunProgram must hold for spaces in the folder part of the path too.
+            string folder = Path.Combine(dir, "папка с отчетами");
+            byte[] data = WriteSample(folder, "отчет.xtdd", 3000);
 
-            Assert.Equal("Файл передан успешно", RunProgram(file));
+            Assert.Equal("Файл передан успешно", RunProgram(Path.Combine(folder, "отчет.xtdd")));
 
-            // Exactly one file of that Cyrillic name must exist anywhere under the server folder,
-            // subfolders included.
-            string kept = Assert.Single(Directory.GetFiles(server.Folder, "отчет.xtdd", SearchOption.AllDirectories));
-            Assert.Equal(data, File.ReadAllBytes(kept));
+            AssertKept("отчет.xtdd", data);
+        }
+
+        [Fact]
+        public void SecondSubmissionIsKeptBesideFirst()
+        {
+            // Two runs against one server: the second must neither replace nor mix with the first,
+            // which the differing lengths would show.
+            byte[] first = WriteSample(dir, "январь.xtdd", 3000);
+            byte[] second = WriteSample(dir, "февраль.xtdd", 1500);
+
+            Assert.Equal("Файл передан успешно", RunProgram(Path.Combine(dir, "январь.xtdd")));
+            Assert.Equal("Файл передан успешно", RunProgram(Path.Combine(dir, "февраль.xtdd")));
+
+            AssertKept("январь.xtdd", first);
+            AssertKept("февраль.xtdd", second);
         }
 
         [Fact]
@@ -108,5 +155,19 @@
             // A refused upload must leave no file behind.
             Assert.Empty(Directory.GetFiles(server.Folder, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void RefusedUploadDoesNotSpoilNextOne()
+        {
+            // A refused upload keeps nothing, and a good file sent after it still arrives whole.
+            WriteSample(dir, "пустой.xtdd", 0);
+            byte[] data = WriteSample(dir, "отчет.xtdd", 3000);
+
+            Assert.Equal("Файл пуст или передан не в кодировке base64", RunProgram(Path.Combine(dir, "пустой.xtdd")));
+            Assert.Equal("Файл передан успешно", RunProgram(Path.Combine(dir, "отчет.xtdd")));
+
+            AssertKept("отчет.xtdd", data);
+            Assert.Empty(Directory.GetFiles(server.Folder, "пустой.xtdd", SearchOption.AllDirectories));
+        }
     }
 }
